On ClickHouse, every float conversion and every division goes through a 32-bit float, and every decimal conversion is fixed at 4 places. That is too coarse for large identifiers, money totals or small rates: a divisor above about 16 million can already be rounded before the division happens, and decimals lose everything past the fourth place. Whoever creates the ClickHouse formatter should be able to choose double-precision floats and a wider decimal with a scale of their own. A scale the wide decimal cannot hold should be refused straight away. Without that choice, the generated SQL must stay exactly as it is today.

Three methods decide how precise a ClickHouse number is, and all three have the answer written into their SQL text. FormatFloat wraps its value in toFloat32, FormatDivide wraps the divisor in toFloat32, and FormatDecimal emits a scale of 4. Nothing about the formatter instance influences any of them, so a model that needs finer numbers has no way to ask for them.

The float side matters more than it first seems. A 32-bit float has a 24-bit significand, so whole numbers are exact only up to 16777216. FormatDivide converts the divisor before dividing, which means the error enters ahead of the arithmetic. With the text 16777217 on both sides, the present method gives (16777217 / toFloat32(16777217)). The divisor becomes 16777216, and the quotient comes out slightly above 1 instead of exactly 1.

The decimal side is simpler: FormatDecimal("rate") gives toDecimal(rate,4), so a rate of 0.00012345 keeps only 0.0001. For a percentage on a report that may be fine, but for a unit price or an exchange rate it discards most of the information, and no argument reaches the method through which a caller could say otherwise.

I don't want to simply raise the precision for everyone. Switching to 64-bit floats changes query results, and a different scale changes both values and how they are displayed. The syntax provider creates this formatter with no arguments and holds it as a FunctionFormatter, so that construction has to keep producing today's strings. That makes this an option rather than a new default.

The constructor is the right place for it. The methods are overrides whose signatures come from the base class, so a scale parameter on FormatDecimal would only create an overload that code holding a FunctionFormatter cannot call. A settable property would work, but it would let precision change halfway through building a query, leaving two halves of one statement with different types. Fixing the choice in readonly fields at construction rules that out, and existing call paths need no new knowledge.

I make it one choice rather than separate switches for floats and decimals. Someone who asks for eight decimal places and then divides by a 32-bit float has gained very little, so supplying a scale selects toFloat64 as well. FormatFloat and FormatDivide read the same field, which keeps the agreement between them that the comment on FormatFloat already describes. If they drifted apart, an explicit float cast and a division over the same column could disagree.

For the wide decimal I use toDecimal128, which takes a scale from 0 to 38. The narrower 32-bit and 64-bit decimals leave little room for integer digits once the scale grows, and overflowing there would be a poor trade for extra places. The current toDecimal spelling carries no width, and whether every server version accepts it still has to be checked. I leave it untouched in the standard mode because keeping that output identical is part of the requirement, and it deserves its own decision.

With a scale of 8, the same inputs read differently. FormatDivide gives (16777217 / toFloat64(16777217)), where the divisor is exact and the quotient is 1. FormatDecimal("rate") gives toDecimal128(rate,8), which has room for all of 0.00012345. FormatFloat("x") goes from toFloat32(x) to toFloat64(x). The parentheses, the spaces around the slash and the bare comma before the scale all stay as they are, so only the function names and the scale differ between the modes.

The scale needs a bounds check in the constructor. A value of -1 or 39 would otherwise travel into the SQL and fail on the server, far from the line that chose it. Throwing ArgumentOutOfRangeException there points at the real mistake. Both ends, 0 and 38, are legal: 0 gives whole numbers, and 38 leaves no digits in front of the decimal point, which is unusual but the caller's business. A scale of 4 is also meaningful in the new mode, since it still selects the 128-bit decimal and the 64-bit float. The two constructors are therefore distinct modes, and one must not be treated as shorthand for the other.

There are limits I should be honest about in the comments and not oversell. A 64-bit float is exact for whole numbers only up to 2 to the 53rd, so very large 64-bit keys can still round when used as divisors. Division stays a floating-point operation in both modes; moving it to decimal arithmetic would raise questions of result scale and overflow that go well beyond this need.

Several comments become false once precision is a choice. The one on FormatDecimal promises a fixed scale of 4, the one on FormatDivide names toFloat32, and the one on FormatFloat says the conversion is 32-bit. Each has to describe the chosen precision instead. The overview at the top should mention the two modes too, because it is where a reader learns how this dialect departs from the shared syntax. Turning the option on from the provider is a separate step, and probably depends on how a model would expose such a setting.

Tests should first pin the default: a formatter built with no arguments returns toFloat32(x), (a / toFloat32(b)) and toDecimal(x,4), character for character. A second group builds one with scale 8 and expects toFloat64(x), (a / toFloat64(b)) and toDecimal128(x,8). A third covers the bounds, with 0 and 38 accepted and -1 and 39 throwing. It is also worth creating one instance of each mode side by side and checking that neither affects the other, since the choice belongs to the instance.

@@ -2,7 +2,10 @@
  * Maps the query model's functions onto ClickHouse SQL. Many overrides return the base
  * FunctionFormatter result unchanged. Date, conversion, ranking and text functions switch to
  * ClickHouse names such as toDate, toHour or position, and string aggregation and binary casts
- * throw NotSupportedException. Lag and lead are emulated with window frames: FormatLag or
+ * throw NotSupportedException. Numeric precision is chosen at construction: the parameterless
+ * constructor gives 32-bit floats and decimals with 4 places, while passing a decimal scale gives
+ * 64-bit floats and 128-bit decimals with that scale. The choice applies to float casts, decimal
+ * casts and divisors alike. Lag and lead are emulated with window frames: FormatLag or
  * FormatLead records its kind in _windowType, and the next FormatOver call appends a one-row frame
  * clause and then resets the field. Because of this shared state, each lag or lead must be
  * followed by its own FormatOver before another window expression is formatted.
@@ -16,6 +19,38 @@
     internal class ClickHouseFunctionFormatter : FunctionFormatter
     {
         /// <summary>
+        /// Standard precision: float casts and divisors are 32-bit, and decimals keep 4 places.
+        /// </summary>
+        public ClickHouseFunctionFormatter()
+        {
+            _floatFunction = "toFloat32";
+            _decimalFunction = "toDecimal";
+            _decimalScale = DefaultDecimalScale;
+        }
+
+        /// <summary>
+        /// High precision: float casts and divisors are 64-bit, and decimals are 128-bit with the
+        /// given scale. A scale of 4 still differs from the parameterless constructor, because the
+        /// wider types are used.
+        /// </summary>
+        /// <param name="decimalScale">Number of decimal places to keep, from 0 to 38.</param>
+        public ClickHouseFunctionFormatter(int decimalScale)
+        {
+            // Rejected here because the server would only report it once a query runs.
+            if (decimalScale < 0 || decimalScale > MaxDecimalScale)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "decimalScale",
+                    decimalScale,
+                    "The decimal scale must be between 0 and " + MaxDecimalScale + ".");
+            }
+
+            _floatFunction = "toFloat64";
+            _decimalFunction = "toDecimal128";
+            _decimalScale = decimalScale;
+        }
+
+        /// <summary>
         /// Overrides that only call base, like this one, keep the shared FunctionFormatter syntax
         /// for ClickHouse; editing one here changes only this dialect.
         /// </summary>
@@ -146,11 +181,12 @@
         }
 
         /// <summary>
-        /// Converts with a fixed scale of 4 decimal places.
+        /// Converts with the scale chosen at construction, which is 4 decimal places by default;
+        /// e.g. x gives toDecimal(x,4), or toDecimal128(x,8) when a scale of 8 was passed.
         /// </summary>
         public override string FormatDecimal(string value)
         {
-            return "toDecimal(" + value + ",4)";
+            return _decimalFunction + "(" + value + "," + _decimalScale + ")";
         }
 
         /// <summary>
@@ -162,12 +198,13 @@
         }
 
         /// <summary>
-        /// The divisor is converted with toFloat32, so the quotient is computed in floating point;
-        /// e.g. 7 and 2 give 3.5.
+        /// The divisor is converted to the chosen float type, so the quotient is computed in
+        /// floating point; e.g. 7 and 2 give 3.5. Whole-number divisors are exact up to 2^24 with
+        /// 32-bit floats and up to 2^53 with 64-bit floats.
         /// </summary>
         public override string FormatDivide(string leftExpression, string rightExpression)
         {
-            return string.Format("({0} / toFloat32({1}))", leftExpression, rightExpression);
+            return string.Format("({0} / {1}({2}))", leftExpression, _floatFunction, rightExpression);
         }
 
         public override string FormatDoesNotBeginWith(string value, string substring)
@@ -200,11 +237,12 @@
         }
 
         /// <summary>
-        /// Float conversion is 32-bit, the same type as the divisor cast in FormatDivide.
+        /// Float conversion is 32-bit by default and 64-bit in high precision, always the same type
+        /// as the divisor cast in FormatDivide.
         /// </summary>
         public override string FormatFloat(string value)
         {
-            return "toFloat32(" + value + ")";
+            return _floatFunction + "(" + value + ")";
         }
 
         public override string FormatGreaterThan(string leftExpression, string rightExpression)
@@ -583,5 +621,19 @@
         /// </summary>
         private readonly string _leadExtension = "rows between 1 following and 1 following";
         private readonly string _lagExtension = "rows between 1 PRECEDING and 1 PRECEDING";
+
+        /// <summary>
+        /// Scale used when none is passed, and the largest scale a 128-bit decimal can hold.
+        /// </summary>
+        private const int DefaultDecimalScale = 4;
+        private const int MaxDecimalScale = 38;
+
+        /// <summary>
+        /// Conversion functions and scale for the chosen precision. They are fixed at construction,
+        /// so one query cannot mix precisions.
+        /// </summary>
+        private readonly string _floatFunction;
+        private readonly string _decimalFunction;
+        private readonly int _decimalScale;
     }
 }
